The game has no way to pause. The only thing that stops scenes from advancing is the window losing focus, and as soon as focus comes back the game carries on at once, often before the player is ready. Players should be able to pause and resume with the P or Pause key, and the game should stay paused after focus returns until they resume it. The window title should show when the game is paused. The old resume-on-focus behaviour should remain available through a command-line switch, `-noautopause`.

Today MainLoop has two early exits before the scene controller gets the frame. The first returns whenever `form.Focused` is false. The second closes the form when Escape is pushed and the player answers Yes. Every other call reaches `sceneController.DoFrame(context)`. Nothing in this class can hold the game still while the window keeps focus. Nothing remembers that the game was interrupted, either. The focus check is stateless: the first frame after focus returns polls input and runs DoFrame as if nothing had happened.

That is where the need comes from. A player who alt-tabs away and back re-enters a running scene while their hands may still be on the mouse. There is also no deliberate way to stop for a moment. Both problems are about frame flow, which this class owns, so the fix belongs here and not in individual scenes. Putting it in scenes would mean every scene behind `PRIREDORScenes` reimplementing the same freeze.

I want a single `paused` flag on Main. When it is set, MainLoop still polls input and still honours Escape, but returns before DoFrame. Input is still read so the player can unpause and quit. No scene state advances. The pause key toggles the flag. Losing focus sets it, and nothing clears it again except the pause key. I also expose the flag through a read-only `Paused` property. Program and the test harness construct Main directly, and a test can then check the state without reading the window title.

Toggling needs care because I don't know for sure whether `IsPush` reports only the frame a key goes down or every frame it is held. The Escape path works either way, since a modal box interrupts the loop. A toggle would not. If `IsPush` is level-triggered, holding P would flip the pause on and off every frame. So I keep my own `pauseKeyHeld` from the previous frame and toggle only on a false-to-true change. That is correct under both readings of `IsPush`: an edge-style API gives one true frame, a level-style one gives several, and either way there is exactly one transition. I accept both `Key.P` and `Key.Pause`. Many keyboards have no convenient Pause key, and P is the usual alternative. Both are plain DirectInput `Key` values, from the same namespace the file already uses for `Key.Escape`.

The pause has to be visible, or a frozen game looks hung. The cheapest indicator that needs no scene cooperation is the window caption. At initialization I store `form.Text` in `baseTitle`. A small `SetPaused` helper then sets the caption to the base plus " - 一時停止中" when pausing and back to the base when resuming. The helper returns early if the flag already has the requested value. That matters because the unfocused branch calls it on every timer tick, and I don't want to reassign `form.Text`, and possibly repaint the caption, dozens of times a second while the window sits in the background. I keep the suffix in one constant so the caption and any later on-screen text can share it.

Auto-pause on focus loss changes behaviour, so it should be switchable. The file already reads `Environment.GetCommandLineArgs()` with `Array.IndexOf(...) > 0` for `-edit`, where index 0 is the executable. I use the same test for `-noautopause`. When the switch is present, `pauseOnFocusLoss` is false and the unfocused branch just returns, as before. The game then resumes on refocus, unless the player paused with the key. The field defaults to true, and I parse the switch in the game-specific initialization block next to the `-edit` handling, where the file already reads its options.

Ordering inside MainLoop matters. Escape is checked first so that quitting works while paused. Then the pause key is read, and only then is the paused state tested. If the player answers No to the quit box while paused, control falls through, the pause check returns, and DoFrame still does not run. The existing comment says "Answering No falls through and the frame still runs". That becomes false while paused, so I reword it. The top-of-file summary and the comment above the focus check also describe the old flow, and I update both.

Take a window titled T with focus, in a scene that advances on each DoFrame. Suppose the player presses P on frame n. Today P means nothing to Main, so DoFrame runs on frame n and every later frame. With the change, frame n sets `paused` to true, the caption becomes T + " - 一時停止中", and DoFrame is skipped. On frames n+1 and onward, P is still held (if level-reported) but `pauseKeyHeld` is true, so nothing toggles and nothing advances. After P is released and pressed again, the flag clears, the caption returns to T, and DoFrame runs that same frame.

Second example: the player clicks another window, waits, and clicks back. Today every unfocused call returns early and the first focused call runs DoFrame right away. With the change and no switch, the first unfocused call sets `paused`, and the focused calls afterwards poll input but skip DoFrame until P or Pause is pressed. With `-noautopause` the unfocused branch leaves the flag alone and behaviour matches today.

There are a few edge cases. If the form is unfocused on the very first MainLoop call, the game starts paused. That is the intended rule, but the test harness probably calls MainLoop on a form that may or may not hold focus. Such a test would now see `Paused` become true and DoFrame withheld on later calls. The harness still compiles and its `Assert.True` on InitializeApplication is untouched. Holding P while focus returns counts as a press only if the key was up on the last polled frame. Because unfocused frames do not poll, `pauseKeyHeld` keeps its last focused value, which is a reasonable reading. If initialization fails, `baseTitle` is already set, because it is stored before any device is created. MainLoop is never called in that case anyway, because Program returns when InitializeApplication is false.

Dispose stays as it is. The caption only matters while the form lives, and the sound device is still the only thing released.

A test should pin down several things. `Paused` is false right after a successful InitializeApplication. A simulated P press sets it and a second press clears it. Holding P over several frames toggles only once. An unfocused MainLoop call sets `Paused` unless `-noautopause` was given. While paused, the scene controller's DoFrame is not called, and the caption carries the suffix exactly while `Paused` is true.

@@ -4,7 +4,9 @@
  * InitializeApplication must return true before MainLoop is used, because MainLoop reads the input
  * device, controller and context that it fills in. A device that fails to start shows an error box
  * and makes initialization return false, so later devices stay null. MainLoop polls input, offers
- * to quit on Escape, and otherwise hands the frame to the scene controller.
+ * to quit on Escape, toggles a pause with P or Pause, and otherwise hands the frame to the scene
+ * controller. Losing focus pauses the game too, and it stays paused until the player resumes it,
+ * unless the -noautopause switch is given. While paused the window title carries a marker.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,26 @@
         SceneController<PRIREDORScenes> sceneController;
 
         SceneContext context;
+
+        // 一時停止
+        bool paused;
+        // Pause key state from the previous polled frame, so a held key toggles only once.
+        bool pauseKeyHeld;
+        bool pauseOnFocusLoss = true;
+        string baseTitle;
+        const string PausedTitleSuffix = " - 一時停止中";
+
+        /// <summary>
+        /// True while scenes are frozen, either by the pause key or by the window losing focus.
+        /// </summary>
+        public bool Paused {
+            get { return paused; }
+        }
+
         public bool InitializeApplication(MainForm form) {
             this.form = form;
+            // The title shown while running; the pause marker is appended to this.
+            baseTitle = form.Text;
 
             // Direct3D
             try {
@@ -89,6 +109,10 @@
             // from it. The -edit switch starts the stage editor instead.
             sceneController.TransitScene(Array.IndexOf(Environment.GetCommandLineArgs(), "-edit") > 0 ? PRIREDORScenes.Edit : PRIREDORScenes.Title);
 
+            // The -noautopause switch keeps the game from pausing when focus is lost, so it
+            // resumes as soon as the window is focused again.
+            pauseOnFocusLoss = Array.IndexOf(Environment.GetCommandLineArgs(), "-noautopause") <= 0;
+
             //--- ここまで：ゲーム固有の初期化ここまで //※※※※※※※
 
             return true;
@@ -98,13 +122,17 @@
         /// </summary>
         public void MainLoop() {
             // Without focus the whole frame is skipped, so neither input nor scenes advance, even
-            // though Program's timer keeps calling this method.
+            // though Program's timer keeps calling this method. Losing focus also pauses the game,
+            // so it does not resume by itself when focus returns.
             if (!form.Focused) {
+                if (pauseOnFocusLoss) {
+                    SetPaused(true);
+                }
                 return;
             }
             inputDevice.GetState();
-            // The confirmation box appears only when Escape is reported pushed. Answering No falls
-            // through and the frame still runs.
+            // The confirmation box appears only when Escape is reported pushed, even while paused.
+            // Answering No falls through and the frame still runs unless the game is paused.
             if (inputDevice.IsPush(Key.Escape) &&
                 MessageBox.Show("ゲームを終了しますか？"
                     , "GoGo 働け！ コーデリア！", MessageBoxButtons.YesNo
@@ -112,6 +140,20 @@
 
                 form.Close();
                 // Returning prevents DoFrame from running on a form that is already closing.
+                return;
+            }
+
+            // P or Pause toggles the pause on the frame the key goes down; holding it does not
+            // toggle again.
+            bool pauseKeyDown = inputDevice.IsPush(Key.P) || inputDevice.IsPush(Key.Pause);
+            if (pauseKeyDown && !pauseKeyHeld) {
+                SetPaused(!paused);
+            }
+            pauseKeyHeld = pauseKeyDown;
+
+            // While paused, input is still polled so the game can be resumed or quit, but the
+            // scenes do not advance.
+            if (paused) {
                 return;
             }
 
@@ -129,6 +171,18 @@
         }
 
         /// <summary>
+        /// Sets the pause state and shows it in the window title. Does nothing when the state
+        /// is unchanged, so calling it every frame does not rewrite the title.
+        /// </summary>
+        void SetPaused(bool value) {
+            if (paused == value) {
+                return;
+            }
+            paused = value;
+            form.Text = paused ? baseTitle + PausedTitleSuffix : baseTitle;
+        }
+
+        /// <summary>
         /// Only the sound device is released here. The null check covers the case where
         /// initialization failed before that device was created.
         /// </summary>
